ClientSession always sends every queued high-priority packet before any normal or low one, so a steady stream of high traffic can hold the rest back indefinitely. The only ratio that exists, two normal packets per waiting low one, is fixed. Applications should be able to set both limits through integer properties HighBurst (zero, the default, means no limit) and NormalBurst (default two, at least one), with out-of-range values rejected. Setting either limit, or resetting the session, should start the turn-taking afresh, and reset must be safe alongside sending. Default sending order otherwise stays as it is.

The scheduling policy of this class lives in nextPacket. After the service queue and the connection test, it looks at highPriorityQueue and, if anything is there, returns its first packet without any further condition. Only when that queue is empty does it consider the normal queue, guarded by normalSent < 2, and then the low queue, which sets normalSent back to zero.

That means there is a fairness rule between normal and low packets, but none between high packets and everything below them. If high packets arrive at least as fast as nextPacket is called, the normal and low branches are never reached. Transport itself enqueues packets at priority 2, so at least some of what can be held back is the program's own traffic and not just background data. The existing rule has a smaller problem of its own: the figure two is a literal in the condition, so an application with a lot of low traffic, or almost none, cannot change it.

I want both limits to be settable per session, because the right ratio depends on what the application sends. Properties fit best: Protocol and Transport are already set as properties just after the session is constructed in the server connection class, so a limit can be set in the same spot. HighBurst says how many high packets may go out in a row while something lower waits, and NormalBurst takes over the role of the literal two.

I considered simply switching on a high limit for everyone. That would change the order in which existing programs send, and I don't know which of them count on high packets always going first. So HighBurst starts at zero, meaning no limit, and NormalBurst starts at two. With those defaults an uninterrupted sequence of calls gives the same order as now. Another option would be a weighted round robin over all three queues, but that would replace the existing normal-to-low rule instead of extending it, and the default order would be hard to keep.

The high limit should apply only when there is someone to give the turn to. I therefore work out whether high packets are limited at all from two facts: HighBurst is above zero, and the normal or low queue has something in it. Only then does highSent count up. When nothing lower is waiting, the count goes to zero and the high packet goes out as usual. This way a long run of high packets sent alone does not count against them later, when a normal packet finally shows up.

Take h1, h2, h3, h4 in the high queue and n1 in the normal queue. The present lines return h1, h2, h3, h4, n1. With HighBurst at 2, the first two calls take h1 and h2 and bring highSent to 2; the third finds the limit reached, falls through to the normal branch, returns n1 and clears highSent. After that nothing lower waits, so h3 and h4 follow. The order becomes h1, h2, n1, h3, h4. With HighBurst at its default of zero it stays exactly as today.

For the normal rule, take n1, n2, n3 and l1. Today the calls return n1, n2, l1, n3, and NormalBurst at 2 gives the same. With NormalBurst at 3 the order is n1, n2, n3, l1. When both limits are in play they combine naturally: with HighBurst at 1 and the queues holding h1, h2, h3, n1 and l1, the result is h1, n1, h2, l1, h3. A turn given up by the high queue is shared out by the same normal-to-low rule as any other turn.

The tail of nextPacket also needs attention. At present, if two normal packets have gone out and no low packet waits, control reaches the availablePackets check, which clears normalSent and calls nextPacket again. I prefer to state the condition directly: a normal packet may go if its count is under the limit or the low queue is empty. When the count is already full, it starts over with this packet as the first, so normalSent becomes 1. That is the value the recursive call leaves today, so the counter behaves identically and the recursion is no longer needed.

I also need to be sure that skipping the high queue never ends in null while packets wait. The high branch is passed over with packets in it only when the normal or low queue is non-empty. If the normal queue has a packet and low is empty, the normal branch takes it; if both have packets, either the normal branch or the low branch takes one; if only low has one, the low branch does. So null after the connection test means all three queues are empty, provided nobody alters them in the middle of the call.

The four queues are all popped the same way, by reading index 0 and then calling RemoveAt(0). Since I am rewriting three of those branches, I put the pop in one small private helper and use it for the service queue too, so each branch is left with only its scheduling decision. Service packets are still tested before everything else and touch neither counter, which is right, because they go out even without a connection.

Invalid values should fail where they are set. A negative HighBurst has no meaning, and a NormalBurst of zero would let low packets go ahead of normal ones every time, turning the priorities upside down. Both setters throw ArgumentOutOfRangeException before they change anything. A valid value takes the instance lock, stores the limit and clears both counters, so a lowered limit is not judged against a count collected under the old one.

Reset has to change as well. It clears the four queues but leaves normalSent alone, so the schedule of the previous connection leaks into the next. If two normal packets had just gone out, then after a reset with one normal and one low packet queued, the present code sends the low one first. Clearing both counters makes the normal one go first. This is a visible difference even with the default limits, and an intended one, since a reset connection should begin without history.

Reset also runs without the instance lock today, while nextPacket checks Count and then indexes under it, so a clear landing between the two would make the index fail. Now that reset writes counters too, I hold the lock around the queue clears and the counters. I leave the moving of messages from sendBuffer to outBuffer outside it, since MessageSystem works on those lists directly and this lock would not protect them anyway. NetworkProtocol already calls enqueuePacket, which takes the same lock, so calling reset probably adds no new lock ordering, though it is worth checking that path. MessageSystem also clears the queues directly; that does not restart the counters, and the worst consequence is one turn given to a lower queue early.

Tests should pin the default order first: n1, n2, l1, n3, and a run of three normal packets with no low one. Then come the HighBurst sequences above, high packets sent alone under a limit of 1 to show that they are not held back, and a normal packet arriving after such a run. I would also check that minus one for HighBurst and zero for NormalBurst are refused and leave the old value in place, and that after two normal packets and a reset, a newly queued normal packet goes ahead of a low one. All of these except the checks on refused values need a protocol that reports itself connected.

@@ -5,7 +5,8 @@
  * were sent and still await an acknowledgement. enqueuePacket and sendServicePacket add packets
  * under the instance lock, nextPacket removes one packet per call, and reset moves unacknowledged
  * messages back into outBuffer. Protocol must be set before nextPacket runs past an empty service
- * queue.
+ * queue. HighBurst and NormalBurst limit how many high and normal packets go out in a row while
+ * packets of lower priority wait.
  */
 using System.Collections.Generic;
 using WeldeVel.Utils;
@@ -18,10 +19,18 @@
         private List<Message> outBuffer = new List<Message>();
         private List<Message> sendBuffer = new List<Message>();
         /// <summary>
-        /// Counts normal-priority packets returned since the last low-priority packet or forced
-        /// reset, so that at most two normal packets go out in a row while low packets wait.
+        /// Counts normal-priority packets returned since the last low-priority packet or restart,
+        /// so that at most normalBurst of them go out in a row while low packets wait.
         /// </summary>
         private int normalSent;
+        /// <summary>
+        /// Counts high-priority packets returned in a row while a normal or low packet waited.
+        /// Stays at zero as long as highBurst is zero.
+        /// </summary>
+        private int highSent;
+        // Zero means that high packets are never held back.
+        private int highBurst = 0;
+        private int normalBurst = 2;
         private NetworkProtocol protocol;
         private Transport transport;
         public List<byte[]> lowPriorityQueue;
@@ -63,6 +72,53 @@
             set { transport = value; }
         }
 
+        public virtual int HighBurst
+        {
+            /*
+             * Return how many high packets may go out in a row while normal or low packets wait.
+             * Zero means no limit.
+             */
+            get { lock (this) { return highBurst; } }
+            /*
+             * Set the limit for high packets and start the turn-taking afresh.
+             */
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HighBurst cannot be negative");
+                }
+                lock (this)
+                {
+                    highBurst = value;
+                    restartSchedule();
+                }
+            }
+        }
+
+        public virtual int NormalBurst
+        {
+            /*
+             * Return how many normal packets may go out in a row while low packets wait.
+             */
+            get { lock (this) { return normalBurst; } }
+            /*
+             * Set the limit for normal packets and start the turn-taking afresh.
+             */
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "NormalBurst must be at least 1");
+                }
+                lock (this)
+                {
+                    normalBurst = value;
+                    restartSchedule();
+                }
+            }
+        }
+
         public virtual byte[] nextPacket()
         {
             lock (this)
@@ -71,9 +127,7 @@
                 // while the protocol reports no connection.
                 if (serviceQueue.Count > 0)
                 {
-                    byte[] data = serviceQueue[0];
-                    serviceQueue.RemoveAt(0);
-                    return data;
+                    return takeFirst(serviceQueue);
                 }
                 // With no connection, every queued high, normal and low packet stays queued and
                 // null is returned.
@@ -81,42 +135,52 @@
                 {
                     return null;
                 }
-                if (highPriorityQueue.Count > 0)
-                {
-                    byte[] data = highPriorityQueue[0];
-                    highPriorityQueue.RemoveAt(0);
-                    return data;
-                }
-                // Example with normal queue n1 n2 n3 and low queue l1: successive calls return n1,
-                // n2, l1 (which resets the count), then n3.
-                if (normalSent < 2 && normalPriorityQueue.Count > 0)
-                {
-                    byte[] data = normalPriorityQueue[0];
-                    normalPriorityQueue.RemoveAt(0);
-                    normalSent++;
-                    return data;
+                // High packets are limited only while a normal or low packet is there to take the
+                // turn, so skipping them here always leads to one of the returns below.
+                bool highLimited = highBurst > 0 && (normalPriorityQueue.Count > 0 || lowPriorityQueue.Count > 0);
+                if (highPriorityQueue.Count > 0 && (!highLimited || highSent < highBurst))
+                {
+                    highSent = highLimited ? highSent + 1 : 0;
+                    return takeFirst(highPriorityQueue);
+                }
+                // Example with normalBurst 2, normal queue n1 n2 n3 and low queue l1: successive
+                // calls return n1, n2, l1 (which resets the count), then n3.
+                if (normalPriorityQueue.Count > 0 && (normalSent < normalBurst || lowPriorityQueue.Count == 0))
+                {
+                    // A full count with no low packet waiting starts over with this packet.
+                    normalSent = normalSent < normalBurst ? normalSent + 1 : 1;
+                    highSent = 0;
+                    return takeFirst(normalPriorityQueue);
                 }
                 if (lowPriorityQueue.Count > 0)
                 {
-                    byte[] data = lowPriorityQueue[0];
-                    lowPriorityQueue.RemoveAt(0);
-                    normalSent = 0;
-                    return data;
-                }
-
-                // This point is reached only when normal packets remain but two have just gone out
-                // and no low packet is waiting, so the count is cleared and the recursive call
-                // returns the next normal packet; the lock is reentrant, so recursing while
-                // holding it is allowed.
-                if (availablePackets())
-                {
-                    normalSent = 0;
-                    return nextPacket();
+                    restartSchedule();
+                    return takeFirst(lowPriorityQueue);
                 }
 
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Removes and returns the first packet of a queue that is not empty. The caller holds
+        /// the instance lock.
+        /// </summary>
+        private static byte[] takeFirst(List<byte[]> queue)
+        {
+            byte[] data = queue[0];
+            queue.RemoveAt(0);
+            return data;
+        }
+
+        /// <summary>
+        /// Clears both burst counts. The caller holds the instance lock.
+        /// </summary>
+        private void restartSchedule()
+        {
+            highSent = 0;
+            normalSent = 0;
         }
 
         public virtual void enqueuePacket(byte[] bytes, int priority)
@@ -153,7 +217,7 @@
 
         /// <summary>
         /// Unlike enqueuePacket, this does not wake the communication thread, so the
-        /// packet waits for the next poll.
+        /// packet waits for the next poll. Service packets count towards neither burst limit.
         /// </summary>
         public virtual void sendServicePacket(byte[] bytes)
         {
@@ -170,14 +234,19 @@
 
         /// <summary>
         /// Queued byte packets are discarded outright; only Message objects in sendBuffer survive,
-        /// by moving into outBuffer. Nothing here takes the instance lock.
+        /// by moving into outBuffer. The instance lock covers the packet queues and the burst
+        /// counts, not the two Message lists.
         /// </summary>
         public virtual void reset()
         {
-            serviceQueue.Clear();
-            highPriorityQueue.Clear();
-            normalPriorityQueue.Clear();
-            lowPriorityQueue.Clear();
+            lock (this)
+            {
+                serviceQueue.Clear();
+                highPriorityQueue.Clear();
+                normalPriorityQueue.Clear();
+                lowPriorityQueue.Clear();
+                restartSchedule();
+            }
 
             // Each unacknowledged message is put back at the front of outBuffer, in the order it
             // was sent, all ahead of messages that were already waiting.
